Exporting a chart gives the user no feedback in English. There is a label for the export action, but nothing to say the export is running, has finished or has failed. There is also nothing to ask before an existing file is overwritten. Add English text for these export steps. Follow the existing alert title and message pairs so the export dialogs read like the delete and download ones.

The Chart_ group of the English table has one alert pair, Chart_AlertDelete with Chart_AlertDeleteMessage, and a plain Chart_Export label. Chart_Export is the only export entry. Any export dialog has to show a bare key, or fall back on text that describes another action. Localize probably returns the key itself when no entry matches. So a call such as Localize("Chart_AlertExportFailed") shows the string "Chart_AlertExportFailed" in the message box title today. Once the entry exists, it shows "Export failed".

I am adding three alert pairs for export: complete, failed and replace-existing-file. They follow the naming the table already uses for alerts. Each short title key has a partner under the same key with Message appended, so a caller can write the same two-argument yes/no call it uses for Connect_AlertChangeMode and Connect_AlertChangeModeMessage. The completion message ends in a yes/no question, as Connect_AlertDownloadCompleteMessage does. That lets the caller offer to open the exported file instead of showing a plain notice.

A progress line, Chart_ExportStarting, is worded like Connect_DownloadStarting. It sits directly after Chart_Export so the group stays in alphabetical order. The replace dialog also needs a button caption. That goes into the shared Label_ group as Label_Replace, between Label_Open and Label_Save, because button captions all live there rather than under a feature prefix.

I considered reusing Connect_DownloadFailed-style wording under the Chart_ keys. I chose not to, because export has a different likely cause of failure: the target file is locked or open elsewhere. The failure message says so directly.

Duplicate keys make the initializer throw, so I checked each new key against its group. None of Chart_AlertExportComplete, Chart_AlertExportFailed, Chart_AlertExportReplace, their Message partners, Chart_ExportStarting or Label_Replace already exists.

None of the new texts contains a brace or a placeholder. Passing arguments to Localize for these keys therefore leaves the text unchanged, as it does for every other entry. All existing keys and texts stay as they are. Label_Add still gives "Add" and Connect_AlertChangeMode still gives "Change sensor mode", so current callers see no difference.

A test should pin down a few things. Every key in the table that contains "Alert" and does not end in "Message" has a partner with Message appended. Looking up the table does not throw, which proves there are no duplicates. Localize("Chart_AlertExportReplaceMessage") returns the replace question rather than the key.

@@ -23,8 +23,15 @@
         {
             { "Chart_AlertDelete", "Delete chart" },
             { "Chart_AlertDeleteMessage", "Are you sure you want to delete this chart? Its sensors and readings are kept." },
+            { "Chart_AlertExportComplete", "Export complete" },
+            { "Chart_AlertExportCompleteMessage", "The chart has been exported. Do you want to open the exported file?" },
+            { "Chart_AlertExportFailed", "Export failed" },
+            { "Chart_AlertExportFailedMessage", "The chart could not be exported. Check that the file is not open in another program and try again." },
+            { "Chart_AlertExportReplace", "Replace file" },
+            { "Chart_AlertExportReplaceMessage", "A file with this name already exists. Do you want to replace it?" },
             { "Chart_EmptyChart", "No chart yet: connect a sensor, import data or create a chart" },
             { "Chart_Export", "Export chart" },
+            { "Chart_ExportStarting", "Exporting chart..." },
             { "Chart_Note", "Note" },
             { "Chart_Rainfall", "Rainfall" },
 
@@ -55,6 +62,7 @@
             { "Label_Install", "Install" },
             { "Label_Next", "Next" },
             { "Label_Open", "Open" },
+            { "Label_Replace", "Replace" },
             { "Label_Save", "Save" },
             { "Label_Test", "Test" },
 
